The eHealth state summary is built by a long switch in which every case repeats the same assignment and `break`. The "(nevolajú sa služby NCZI)." wording is also copied across three states. The summary method reads the `EHealthState` property instead of taking the state it describes. Because of that, the state handler has to store the property first and carries a comment warning about the order.

The mapping from state to text should be plain data and easy to extend. The summary should depend only on the state it is given. The certificate condition for the not-installed case should be readable on its own.

Every summary text shown to users must stay exactly as it is today.

Today `GetEHealthStateSummary` takes no argument and switches on the `EHealthState` property. Each of the six named states assigns one literal to `ehSummary` and breaks. The default case assigns `string.Empty`. Only `NotInstalled` does more: it may append the sentence about missing NCZI certificates. That sentence depends on three null-lifted checks against `Connector`.

The state-change handler works around the hidden input. It first assigns `EHealthState = msg.EHealthState`, then calls the summary method, and a comment explains that the order matters. So the summary is really a function of the message's state, but the code routes it through a property round-trip and depends on statement order.

I want the per-state text to live in one static table keyed by `EHealthState`. The summary method should take the state as a parameter. With a `Dictionary<EHealthState, string>`, each state and its text sit on one line, and adding a state means adding one entry. A lookup with `TryGetValue` that falls back to `string.Empty` gives the same result as the old default branch for any value that has no entry.

The only special case, the certificate sentence for `NotInstalled`, becomes a conditional after the lookup. The three-part condition moves into its own private predicate, `IsNcziCertificateMissingForInsertedCard`, which keeps the exact expression unchanged. The explicit `== false` and `== true` comparisons still make a null `Connector` or `Client` produce false rather than a lifted null. Its comment moves with it, reworded to say the predicate yields false in that case. The appended text stays character for character the same, including the leading newline.

I considered keeping the switch and only collapsing the three "nevolajú sa služby NCZI" strings into a shared suffix. That would still leave the repeated assignment-and-break pattern, and it would make the texts harder to read as whole sentences. I also considered a switch expression, but the file's style elsewhere uses classic statements and C# 7 features at most. A static dictionary fits that style and keeps each full sentence visible. It needs `System.Collections.Generic`, which the file does not import yet, so I add that using. The table is built once per type, so there are no per-call allocations beyond the string concatenation that already exists.

In the handler, the property is still stored before the summary is set, so bindings still see the new `EHealthState` first. The summary call now passes `msg.EHealthState` directly. I replace the old order-warning comment with one stating that the summary is computed from the message's state. The doc comment on the summary method talked about "the cases". I reword it to refer to states missing from the table and keep its `NotInstalled` example, which still holds.

Some examples. With `Offline`, the old switch returns "V režime Offline (zápisy do NCZI sa zbierajú do fronty na neskoršie poslanie)." and the lookup returns the identical string. With `NotInstalled`, the old code returns "Nie je nainštalovaný." plus "\nNiektoré certifikáty NCZI…" only when all three conditions hold. The new method gives the same result, because the predicate is the same expression and the condition also requires the state to be `NotInstalled`. If `Connector` is null, both versions return just "Nie je nainštalovaný.". An undefined value such as a cast 99 hits the default case today and misses the table afterwards, so both give an empty string.

One edge case is a duplicate key in the initializer. That would throw when the type is first used, so I list each of the six states exactly once. A test should run every defined `EHealthState` through the summary and compare against the current literals. It should cover `NotInstalled` with the certificate check true, false, and with a null connector, plus an out-of-range value. Nothing outside the class calls the summary method, since it is private, so changing its signature affects no caller. The public `EHealthState` and `ActionCenterVm` members keep their shapes, and construction by the connector works as before.

@@ -14,6 +14,7 @@
 using SelroLor.Wpf.ActionPointStuff.ViewModel;
 using SelroLor.Wpf.Fx.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Input;
@@ -23,6 +24,16 @@
     public class EHealthActionCenterViewModel : ViewModelBase
     {
         private KeyGesture _actionPointGesture;
+
+        private static readonly Dictionary<EHealthState, string> StateSummaries = new Dictionary<EHealthState, string>
+        {
+            { EHealthState.NotInstalled, "Nie je nainštalovaný." },
+            { EHealthState.Off, "Vypnutý (nevolajú sa služby NCZI)." },
+            { EHealthState.SuspendedPerUser, "Pozastavený pre prihláseného používateľa (nevolajú sa služby NCZI)." },
+            { EHealthState.Suspended, "Dočasne pozastavený (nevolajú sa služby NCZI)." },
+            { EHealthState.Offline, "V režime Offline (zápisy do NCZI sa zbierajú do fronty na neskoršie poslanie)." },
+            { EHealthState.On, "Zapnutý." },
+        };
 
         public string EHealthActionPointClickedQueryStr { get => "action=eHealthActionPointClicked&target=host"; }
 
@@ -67,9 +78,10 @@
                 Logger?.Trace($"{nameof(EHealthStateChangedMessageReceived)} [DISPATCHED] BEGIN");
                 try
                 {
-                    // Stored first because GetEHealthStateSummary switches on EHealthState.
+                    // The summary is computed from the message's state, so it does not depend on
+                    // the property having been stored first.
                     EHealthState = msg.EHealthState;
-                    ActionCenterVm.Summary = GetEHealthStateSummary();
+                    ActionCenterVm.Summary = GetEHealthStateSummary(msg.EHealthState);
                 }
                 catch(Exception e) { Logger?.Error(e, nameof(EHealthStateChangedMessageReceived)); }
                 Logger?.Trace($"{nameof(EHealthStateChangedMessageReceived)} [DISPATCHED] END");
@@ -78,45 +90,30 @@
         }
 
         /// <summary>
-        /// Maps the state to Slovak text, and any value outside the cases gives an empty string.
-        /// For example, NotInstalled with a ready card, health pro info present and
+        /// Maps the state to Slovak text, and any state missing from StateSummaries gives an empty
+        /// string. For example, NotInstalled with a ready card, health pro info present and
         /// HasValidNcziCertificates returning false yields the not-installed line, a newline, then
         /// the sentence about missing certificates.
         /// </summary>
-        private string GetEHealthStateSummary()
+        private string GetEHealthStateSummary(EHealthState state)
         {
             string ehSummary;
-            switch(EHealthState)
+            if(!StateSummaries.TryGetValue(state, out ehSummary))
             {
-            case EHealthState.NotInstalled:
-                ehSummary = "Nie je nainštalovaný.";
-                // The explicit == false and == true comparisons make a null Connector or Client
-                // skip the extra sentence, since the lifted result is then null rather than false.
-                if(Connector?.Client?.HasValidNcziCertificates() == false && Connector?.IsHealthProCardReady == true && Connector?.HasHealthProInfo == true)
-                {
-                    ehSummary += $"\nNiektoré certifikáty NCZI pre vloženú kartu sa nenachádzajú v systémovom úložisku certifikátov (Windows Certificate Store).";
-                }
-                break;
-            case EHealthState.Off:
-                ehSummary = "Vypnutý (nevolajú sa služby NCZI).";
-                break;
-            case EHealthState.SuspendedPerUser:
-                ehSummary = "Pozastavený pre prihláseného používateľa (nevolajú sa služby NCZI).";
-                break;
-            case EHealthState.Suspended:
-                ehSummary = "Dočasne pozastavený (nevolajú sa služby NCZI).";
-                break;
-            case EHealthState.Offline:
-                ehSummary = "V režime Offline (zápisy do NCZI sa zbierajú do fronty na neskoršie poslanie).";
-                break;
-            case EHealthState.On:
-                ehSummary = "Zapnutý.";
-                break;
-            default:
-                ehSummary = string.Empty;
-                break;
+                return string.Empty;
+            }
+            if(state == EHealthState.NotInstalled && IsNcziCertificateMissingForInsertedCard())
+            {
+                ehSummary += $"\nNiektoré certifikáty NCZI pre vloženú kartu sa nenachádzajú v systémovom úložisku certifikátov (Windows Certificate Store).";
             }
             return ehSummary;
+        }
+
+        private bool IsNcziCertificateMissingForInsertedCard()
+        {
+            // The explicit == false and == true comparisons make a null Connector or Client
+            // yield false, since the lifted result is then null rather than false.
+            return Connector?.Client?.HasValidNcziCertificates() == false && Connector?.IsHealthProCardReady == true && Connector?.HasHealthProInfo == true;
         }
         #endregion Handler for events
         public ActionCenterViewModel ActionCenterVm { get => PropertyHelper.Get<ActionCenterViewModel>(); private set => PropertyHelper.Set(value); }
